A dragged element is always placed exactly at the pointer, so on a touch screen the finger covers the thing being moved. Let each drag source be configured to show the element shifted from the pointer, consistently across screen resolutions. Unconfigured sources must behave as they do today.

The element is placed in two situations, when the drag begins and on each later move, and each has a branch for useCameraOverlay and one without it. All four placements start from the raw Input.mousePosition, so the element sits at the pointer and nothing in the inspector can move it away. With a mouse that is fine; with a finger the element is largely hidden.

I add a public pointerOffset and have all four placements read one shared position that includes it. Shifting the screen position before any mapping means both modes get the same offset, and the overlay arithmetic with mainCameraSize and the aspect ratio stays as it is. Adding the offset after the mapping would need world units in one mode and pixels in the other. I express it as a fraction of the screen height instead of pixels, because a pixel value tuned on one device looks too small on a denser one. Both axes use the height, so the direction of the shift does not depend on the aspect ratio.

Take a screen 1000 pixels high, the pointer at (500, 500) and an offset of (0, 0.1). Without the overlay, a move puts the element at (500, 500) today and at (500, 600) afterwards. In overlay mode with size 5 and a camera filling the screen, a viewport y of 0.5 gives world y 0 today; the shifted 0.6 gives 1.

The default is zero, so existing sources compute the same positions as before. The begin branch without the overlay sets localPosition while the move branch sets position; I keep that difference, since changing it could affect existing scenes. The shift concerns only where the element is drawn: the drop target is probably still chosen by the pointer itself, which the field's comment should tell whoever sets it. A test should pin down both modes with a zero and a non-zero offset, and check that the offset applies from the first placement, so the element does not jump on the first move.

@@ -17,6 +17,18 @@
     public int mainCameraSize = 5;
     public bool useCameraOverlay;
 
+    /// <summary>
+    /// Shift of the dragged element from the pointer, as a fraction of the screen height on both
+    /// axes. (0, 0.1) shows it a tenth of the screen above the finger. Only the element's
+    /// placement is affected, not the pointer itself.
+    /// </summary>
+    public Vector2 pointerOffset = Vector2.zero;
+
+    private Vector3 DragPosition
+    {
+        get { return Input.mousePosition + (Vector3)(pointerOffset * Screen.height); }
+    }
+
     public int eventId;
 
     private RectTransform dragTarget;
@@ -79,13 +91,13 @@
                     // Maps the pointer from viewport space 0..1 to -size..size. With size 5, the
                     // screen centre (0.5, 0.5) becomes (0, 0) and the top-right corner (1, 1)
                     // becomes (5, 5) before x is scaled by the aspect ratio.
-                    Vector3 vp = Camera.main.ScreenToViewportPoint(Input.mousePosition) * mainCameraSize * 2f - Vector3.one * mainCameraSize;
+                    Vector3 vp = Camera.main.ScreenToViewportPoint(DragPosition) * mainCameraSize * 2f - Vector3.one * mainCameraSize;
                     vp = new Vector3(vp.x * Camera.main.aspect, vp.y, 0f);
                     dragTarget.position = vp;
                 }
                 else
                 {
-                    dragTarget.localPosition = Input.mousePosition;
+                    dragTarget.localPosition = DragPosition;
                 }
 
 
@@ -123,14 +135,14 @@
 
         if (useCameraOverlay)
         {
-			Vector3 vp = Camera.main.ScreenToViewportPoint(Input.mousePosition) * mainCameraSize * 2f - Vector3.one * mainCameraSize;
+			Vector3 vp = Camera.main.ScreenToViewportPoint(DragPosition) * mainCameraSize * 2f - Vector3.one * mainCameraSize;
 			vp.x *= Camera.main.aspect;
 			vp.z = 0f;
 			this.dragTarget.transform.position = vp;
         }
         else
         {
-            this.dragTarget.transform.position = Input.mousePosition;
+            this.dragTarget.transform.position = DragPosition;
         }
 
         if (OnDragging != null)
